The code behind the film pack menu's edition labels is harder to follow than it should be. It keeps re-establishing that the feature is a third pack, and it spells out the joining of name and edition twice. Make it read plainly, with every label text unchanged.

The label code first asks whether Feature is an IFilmPack3Feature, then casts it to that same interface three more times: for Edition, for IsDemo and for DemoEdition. The casts bury a simple choice, which is the licensed edition when activated, the demo edition during a demo, otherwise nothing. The result then goes through returnString, a local that exists only to be returned. The upgrade label writes the same "{0} {1}" pattern again, so the layout of a name followed by an edition lives in two places that could drift apart.

A single "as" conversion followed by a null test says the same thing once and gives the rest of the block a typed local. I prefer it to a pattern match because it compiles with any language version the project may be using. IsActivated and DisplayNameAndVersion are still read from Feature, as now, so I do not have to assume that IFilmPack3Feature carries those members. The conditions and their order stay; only the way the object is reached differs.

For the joining, a small private static method takes the name and the edition and returns the name alone when the edition is empty. That keeps the present fallback of the first label. The upgrade label passes Expert as text, which string.Format already produces implicitly, so its fallback never applies there. Take a third pack named "Pack 3.2". Activated as Essential, it gives "Pack 3.2 Essential" under the present lines and the new ones alike. Neither activated nor in a demo, it gives "Pack 3.2" with no trailing space both ways. Its upgrade label is "Pack 3.2 Expert" in both cases.

The public properties keep their names and types, and the menu code that reads MenuEntryType is unaffected. Tests should pin the first label for an activated third pack, one in a demo, one in neither state, and a feature that is not a third pack, where the conversion yields null and the name comes back alone. One more should pin the upgrade label for a third pack.

@@ -46,20 +46,19 @@
                 // Only the third pack adds an edition: its licensed edition when activated,
                 // otherwise its demo edition during a demo, otherwise nothing; e.g. an activated
                 // Essential third pack gives the name and version followed by " Essential".
-                if (Feature is IFilmPack3Feature)
+                var filmPack3Feature = Feature as IFilmPack3Feature;
+                if (filmPack3Feature != null)
                 {
                     if (Feature.IsActivated)
                     {
-                        edition = ((IFilmPack3Feature) Feature).Edition.ToString();
+                        edition = filmPack3Feature.Edition.ToString();
                     }
-                    else if (((IFilmPack3Feature) Feature).IsDemo)
+                    else if (filmPack3Feature.IsDemo)
                     {
-                        edition = ((IFilmPack3Feature) Feature).DemoEdition.ToString();
+                        edition = filmPack3Feature.DemoEdition.ToString();
                     }
                 }
-                var returnString = string.IsNullOrEmpty(edition) ? baseName : string.Format("{0} {1}", baseName, edition);
-
-                return returnString;
+                return AppendEdition(baseName, edition);
             }
         }
 
@@ -74,9 +73,15 @@
                 {
                     return string.Empty;
                 }
-                return string.Format("{0} {1}", Feature.DisplayNameAndVersion,
-                                     LandeZaActivation.FilmPack3Edition.Expert);
+                return AppendEdition(Feature.DisplayNameAndVersion,
+                                     LandeZaActivation.FilmPack3Edition.Expert.ToString());
             }
+        }
+
+        // Returns the name alone when there is no edition to show.
+        private static string AppendEdition(string name, string edition)
+        {
+            return string.IsNullOrEmpty(edition) ? name : string.Format("{0} {1}", name, edition);
         }
 
         public FilmPackMenuEntryType MenuEntryType { get; set; }
